Only the Documents, Music, Videos and Pictures libraries can be read today. A library that a user creates in Explorer, or any other one in the user's Libraries folder, cannot be asked for at all, so its folders never reach a client. We want a way to get all the remaining libraries, each with its name and member folders, under the same folder filtering as the four known ones. The order should be stable, and one unreadable library should be logged and skipped, not spoil the rest. Requests for the four known libraries must behave as before.

The public entry point here is GetShellLibrary, and it takes a KnownShellFolder. That value goes through TranslateKnownFolder, and the comment above the call says that an unsupported enum value throws there. The header names the reachable set: Documents, Music, Videos and Pictures. A library outside that set has no enum value, so a caller has no argument with which to request it. Nothing fails and nothing is logged; the library is simply absent from what a client can learn.

The limit sits in the way a library is addressed, not in the way it is read. GetShellFolders takes an IKnownFolder and immediately passes it to the shell ShellLibrary.Load. From then on it only walks the loaded library, which does not depend on the library being a known one. So the folder walk can serve any library, provided that loading moves out to the caller.

Adding members to KnownShellFolder is the obvious alternative, but it does not fit. The names of user-made libraries are not known in advance, so no fixed enum can list them. A lookup by name is another option, yet a caller would first have to learn which names exist, and nothing here offers that. Listing whatever the Libraries folder holds answers both questions at once, so I add GetOtherShellLibraries, which takes no argument and returns an array of the same serializable ShellLibrary type.

Each library is a file with the library-ms extension in the folder that KnownFolders.Libraries points to. I list the files with that extension, take the file name without the extension as the display name, and hand that name to the Load overload that accepts a library name. For a library made in Explorer, the file name is the name the user typed. For one that Windows itself adds beyond the four, the shown name can differ slightly from the file name; I accept that, because it still identifies the library.

The four known libraries normally live in the same folder, so without a check they would come back a second time under the new method. I compare each file with the paths of the four known folders, ignoring case, and skip matches. Comparing paths is safer than comparing names, because LocalizedName follows the display language while the file on disk may not. I keep the four values in a small array instead of looping over Enum.GetValues: if the enum has or gains a value that TranslateKnownFolder rejects, that loop would throw.

Take a Libraries folder with Documents.library-ms and Projects.library-ms, where Projects contains C:\Work and D:\Notes. Under the present lines, GetShellLibrary with DocumentsLibrary returns the Documents library, and no call returns Projects. With the new method, Documents.library-ms matches a known path and is skipped. The result is an array with one element, whose DisplayName is "Projects" and whose Folder array holds C:\Work and D:\Notes, assuming both pass the folder filter.

The filter needs no separate work. The header says that IsSafeFolder drops the folders UserProfileFetcher rejects, and since the new method goes through the same GetShellFolders, the same rule covers these libraries. If every member folder is rejected, the library still comes back with an empty Folder array, and I do not hide it. That matches how GetShellLibrary treats its result: it assigns whatever GetShellFolders returns, without looking at the count.

Disposal deserves some care. Today GetShellFolders loads the library inside its own using statement. I change the parameter to an already loaded library and keep the using around it, so the method takes ownership and disposes the library when the walk ends, whether normally or by an exception. Both callers pass the result of Load directly, so no second reference is left behind. The alternative is a using in each caller, which repeats the same lines for no gain. I state the ownership in the comment, because a method that disposes its argument can otherwise surprise a reader.

Failures need different treatment in the two methods. A request for one library should still throw when that library cannot be loaded, as it does today. In a listing, one damaged library file should not cost the caller all the others, so I catch per library, write a warning with the name and message, trace the full exception and go on. The known-path comparison stays outside that catch: if it fails, the cause is not one bad file, and skipping everything with warnings would be misleading. If the Libraries folder does not exist, the result is an empty array.

Directory.GetFiles promises no order, so I sort the paths with an ordinal, case-insensitive comparison. Two calls over the same folder then give the same sequence, which helps any client that compares or displays the lists. For the four known libraries nothing changes: DisplayName still comes from LocalizedName, it is still read before the library is loaded, and Load still receives the same folder and the read-only setting. Real.cs passes its knownFolder straight to GetShellLibrary, whose signature stays as it is. Exposing the new list to clients is a separate step in that caller.

A test should run against a Libraries folder with one extra library and check that it appears once, with its name and folders, while none of the four known ones appears. A second case should place a damaged library file next to a good one and expect the good one to be returned. A third should have two extra libraries whose names differ in case, such as "alpha" and "Beta", and expect alpha first. It is also worth pinning that GetShellLibrary for DocumentsLibrary still returns the localized name and the same folders, since its loading call now sits in a different method.

@@ -1,12 +1,14 @@
 /*
- * Reads a Windows shell library (Documents, Music, Videos or Pictures) through the Windows API
- * Code Pack. It copies the library's name and member folders into the serializable ShellLibrary
+ * Reads Windows shell libraries through the Windows API Code Pack: Documents, Music, Videos and
+ * Pictures one at a time, and all others in the user's Libraries folder as a list. It copies
+ * each library's name and member folders into the serializable ShellLibrary
  * type. A static constructor derives a user repository path and a profile path from the AppData
  * folder once per process. IsSafeFolder uses those paths to drop folders that UserProfileFetcher
  * rejects. If the derivation failed, every folder is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.WindowsAPICodePack.Shell;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -21,6 +23,17 @@
 		private static readonly string userRepository;
 
 		private static readonly string userProfile;
+
+		private const string LibraryFileExtension = ".library-ms";
+
+		// The values that TranslateKnownFolder accepts.
+		private static readonly KnownShellFolder[] supportedFolders = new KnownShellFolder[]
+		{
+			KnownShellFolder.DocumentsLibrary,
+			KnownShellFolder.MusicLibrary,
+			KnownShellFolder.VideosLibrary,
+			KnownShellFolder.PicturesLibrary
+		};
 
 		/// <summary>
 		/// Suppose PathUtils.Split turns the AppData path into C, Users, name and so on. Then
@@ -51,8 +64,46 @@
 			// An unsupported enum value throws here, before any library is loaded.
 			IKnownFolder knownFolder2 = TranslateKnownFolder(knownFolder);
 			shellLibrary.DisplayName = knownFolder2.LocalizedName;
-			shellLibrary.Folder = GetShellFolders(knownFolder2);
+			shellLibrary.Folder = GetShellFolders(Microsoft.WindowsAPICodePack.Shell.ShellLibrary.Load(knownFolder2, readOnly: true));
 			return shellLibrary;
+		}
+
+		/// <summary>
+		/// Returns the libraries in the user's Libraries folder that GetShellLibrary cannot reach,
+		/// such as those the user created, ordered by file name. A library that cannot be read is
+		/// logged and left out.
+		/// </summary>
+		public static Ralsalia.Common.SerializedObjects.ShellLibrary[] GetOtherShellLibraries()
+		{
+			List<Ralsalia.Common.SerializedObjects.ShellLibrary> list = new List<Ralsalia.Common.SerializedObjects.ShellLibrary>();
+			string librariesPath = KnownFolders.Libraries.Path;
+			if (!Directory.Exists(librariesPath))
+			{
+				return list.ToArray();
+			}
+			string[] files = Directory.GetFiles(librariesPath, "*" + LibraryFileExtension);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (IsSupportedLibrary(file))
+				{
+					continue;
+				}
+				string name = Path.GetFileNameWithoutExtension(file);
+				try
+				{
+					Ralsalia.Common.SerializedObjects.ShellLibrary shellLibrary = new Ralsalia.Common.SerializedObjects.ShellLibrary();
+					shellLibrary.DisplayName = name;
+					shellLibrary.Folder = GetShellFolders(Microsoft.WindowsAPICodePack.Shell.ShellLibrary.Load(name, true));
+					list.Add(shellLibrary);
+				}
+				catch (Exception ex)
+				{
+					logger.WarnFormat("Failed to read shell library {0}: {1}", name, ex.Message);
+					logger.Trace(ex.ToString());
+				}
+			}
+			return list.ToArray();
 		}
 
 		private static IKnownFolder TranslateKnownFolder(KnownShellFolder knownFolder)
@@ -72,12 +123,12 @@
 			}
 		}
 
-		private static Ralsalia.Common.SerializedObjects.ShellFolder[] GetShellFolders(IKnownFolder knownFolder)
+		private static Ralsalia.Common.SerializedObjects.ShellFolder[] GetShellFolders(Microsoft.WindowsAPICodePack.Shell.ShellLibrary shellLibrary)
 		{
 			List<Ralsalia.Common.SerializedObjects.ShellFolder> list = new List<Ralsalia.Common.SerializedObjects.ShellFolder>();
-			// The library is loaded read-only. Each member folder is disposed right after its name
-			// and path are copied.
-			using (Microsoft.WindowsAPICodePack.Shell.ShellLibrary shellLibrary = Microsoft.WindowsAPICodePack.Shell.ShellLibrary.Load(knownFolder, readOnly: true))
+			// This method owns the loaded library and disposes it. Each member folder is disposed
+			// right after its name and path are copied.
+			using (shellLibrary)
 			{
 				foreach (ShellFileSystemFolder item in shellLibrary)
 				{
@@ -96,6 +147,19 @@
 			return list.ToArray();
 		}
 
+		private static bool IsSupportedLibrary(string libraryFile)
+		{
+			// Paths are compared because the localized name can differ from the file name.
+			foreach (KnownShellFolder supportedFolder in supportedFolders)
+			{
+				if (string.Equals(TranslateKnownFolder(supportedFolder).Path, libraryFile, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool IsSafeFolder(ShellFileSystemFolder folder)
 		{
 			// A null profile means the static constructor failed, so no folder is filtered out.
